When a flame's duration changes while that flame is burning, for example because a duration modifier is applied or removed, the burn in progress ignores it and runs out on the old schedule. The burning flame should follow its level's current duration, keeping the same share of burn time left, so that a modifier takes effect at once and the flame ratio does not jump.

The cause is that the duration is read only once per burn. Ignite copies GetFlame(level).duration into m_duration and m_timeRemaining, Continue does the same with a ratio applied, and Update then only subtracts deltaTime from m_timeRemaining. Nothing looks at the flame's duration again until the next ignition. Yet Modifier_PlayerFlameDuration reaches the player's flames, and the field is evidently meant to be modified, so a change in the middle of a burn is probably ordinary play. A replacement player is exposed too: if its modifiers are applied after PlayerManager calls Continue, the flame it takes over has already been measured against the unmodified duration.

Take a flame with duration 4 and steps of one second. After two steps 2 seconds are left. If the duration now becomes 8, the present Update goes on to 1 and 0, and the flame dies on the fourth step as if nothing had happened. With the new behaviour the third step first sees that 8 differs from 4, turns the half that is left into 4 seconds and then burns one, leaving 3; the flame goes out on the sixth step. In the other direction, dropping from 4 to 2 at the same moment leaves 1 second, so it goes out on the third step instead of the fourth.

I keep the share that is left rather than the seconds already burnt. Continue already treats a change of duration that way, and its comment promises the same share of burn time. Counting burnt seconds would make the ratio jump whenever a modifier arrives, and could put out a flame at once when its duration shrinks. Ignite, Continue and the new case all come down to setting the burn time from a share of the current duration, so one small private helper, SetBurnTime, serves all three, with Ignite passing a full share.

I also considered storing only a share and burning deltaTime divided by the duration on each step. That is compact, but it changes the rounding of every burn and could move the final step of one whose duration never changes. Rescaling only when the duration differs from m_duration leaves the subtraction for ordinary burns exactly as it is. The comparison can be an exact one, because m_duration is a plain copy of the same value. FlameRatio is evaluated before the helper overwrites the fields, so the old share is what gets carried over.

If a modifier brings the duration down to zero, the time left becomes zero and the same step douses the flame and returns true, which is the right signal. Tests should pin down lengthening and shortening halfway through a burn, an unchanged ratio across the change itself, a duration raised after Continue, and a burn with a constant duration that still ends on the same step as today.

@@ -74,8 +74,7 @@
 		}
 
 		m_level = level;
-		m_duration = GetFlame(level).duration;
-		m_timeRemaining = m_duration;
+		SetBurnTime(1f);
 		return true;
 	}
 
@@ -91,9 +90,18 @@
 		if (other.IgnitionLevel != Level.None)
 		{
 			m_level = other.IgnitionLevel;
-			m_duration = GetFlame(m_level).duration;
-			m_timeRemaining = ratio * m_duration;
+			SetBurnTime(ratio);
 		}
+	}
+
+	/// <summary>
+	/// Sets the burn time left to the given share of the current level's duration, as that
+	/// duration stands now.
+	/// </summary>
+	private void SetBurnTime(float ratio)
+	{
+		m_duration = GetFlame(m_level).duration;
+		m_timeRemaining = ratio * m_duration;
 	}
 
 	public void Douse()
@@ -104,13 +112,21 @@
 	}
 
 	/// <summary>
-	/// Burns the flame down; returns true on the step it goes out.
+	/// Burns the flame down; returns true on the step it goes out. If the flame's duration has
+	/// changed since the last step, the burn carries on with the same share of the new duration.
 	/// </summary>
 	public bool Update(float deltaTime)
 	{
 		if (m_level == Level.None)
 		{
 			return false;
+		}
+
+		float duration = GetFlame(m_level).duration;
+
+		if (duration != m_duration)
+		{
+			SetBurnTime(FlameRatio);
 		}
 
 		m_timeRemaining -= deltaTime;
